Cast to Bool nodes take their slot types from lists that the public `InputTypes` and `OutputTypes` hand out directly. Anyone who sorts, extends or clears what they get back silently changes every such node built afterwards, and the node's own code can do the same. The one other type the input accepts is declared separately, down in `MakeIO`. Make the node's type declaration fixed and readable in one place. Callers should still get ordinary lists with the same contents, but theirs to alter: edits to them must no longer reach the node class or other nodes.

The node's shape is very small: one Bool input, one Bool output, and String set as a compatible type on the input. The two slot types live in static mutable lists, `m_InputTypes` and `m_OutputTypes`. Those same objects go to two audiences, the outside world through the `InputTypes` and `OutputTypes` getters, and the base constructor through both constructors of this class. The comment above the lists admits the consequence, that edits through the properties change all Cast to Bool nodes.

That comment describes a hazard rather than a feature. A property that returns a `List` looks like something a caller may filter or extend for its own purposes, and nothing in the signature warns that the result is the class's definition. The fields are not even `readonly`, so code inside the class could swap a list out entirely. The damage would also appear far from its cause, since the altered list only matters when some later node is constructed.

Take a caller that builds a menu and runs `CastToBoolNode.InputTypes.Add(NodeFactory.VarType.String)` on what it got. Today the static list becomes Bool, String, and the next constructor call passes two input types to the base class for a node that is meant to have one. With the new getters the caller's own list becomes Bool, String, while the declaration stays at Bool, and the next constructor call still passes exactly one entry.

Clearing is worse. After `CastToBoolNode.OutputTypes.Clear()` the present constructors pass an empty output list, and `MakeIO` works with the slot at index 0, so construction probably fails with an error that says nothing about the caller responsible. Under the new code the same call empties a list nobody else holds, and the following node is again given one Bool output type.

I want the declarations to be impossible to alter, not merely hidden, so each becomes a `static readonly ReadOnlyCollection` made with `AsReadOnly()` on a list literal. The literal is never stored anywhere else, which means no writable reference to it survives initialisation. A private array or a private list would protect against outsiders just as well once the getters copy, but it would still let a line in this class write to it by accident. The wrapper costs one extra `using` and states the intent in the type.

The more direct fix would be to have the properties return the read-only collection itself. I reject that because their declared type is `List<NodeFactory.VarType>`, and other code may depend on that type, either by assigning the result to a list variable or by looking the property up by name, as a node factory probably would. Keeping the type and returning a new `List` each time leaves such code compiling and reading the same contents in the same order. The price is a one-element allocation per read, which is negligible beside building a node.

The constructors need the same treatment as outside callers. I can't tell from here whether the base class keeps the lists it is given or ever writes to them, and this class should not have to care. Passing `InputTypes` and `OutputTypes` instead of the fields gives every instance its own pair, so whatever the base does with them stays with that instance. Both are static, so using them in a constructor initialiser is legal, and the argument types remain what the base constructor accepts now. The file entry, the identity and `VarMode.notAVariable` are passed as before.

The compatible type belongs to the same declaration. `MakeIO` currently builds a fresh list holding String inline, so it has no sharing problem, but a reader who looks at the type lists sees only Bool and would have to find `MakeIO` to learn that strings are meant to connect. I move that entry next to the other two as `m_CompatibleInputTypes` and let `MakeIO` copy it. The input still receives a new list containing String. I keep this one private, because nothing suggests that outside code needs it.

Initialisation order deserves a thought, since `MakeIO` is an override that the base constructor probably calls before this class's constructor body runs. The new fields are static with initialisers, so they are set before any static member is read, including from a constructor initialiser. An instance field would also be set in time, as C# runs field initialisers before the base constructor, but it would rebuild the declaration for each node to no benefit.

One behaviour does change for callers: two reads of `InputTypes` no longer return the same object, and code that deliberately edited the list to reconfigure the node class stops having an effect. That is the purpose of the work, and the property comments should say so plainly. The opening comment also has to be corrected, because it says the base constructor receives the static lists themselves. Node identity, labels and the way the value is read have no part in this, so saved node trees should be unaffected.

A test should pin the isolation rather than the mechanism. It would add to one `InputTypes` result, clear one `OutputTypes` result, then check that fresh reads each hold a single Bool. Constructing a node after those edits and checking that it has one input and one output covers the constructor path. A last case can alter the `CompatibleTypes` of one node's input and confirm that a second node's input still lists String alone.

@@ -1,12 +1,14 @@
 /*
  * Exposes a single input's value as a bool result, leaving the conversion to the input's GetBool.
- * The static type lists declare one Bool input and one Bool output, and the base constructor
- * receives them along with the optional file entry and notAVariable mode. MakeIO then takes the
- * slots at index 0, labels them and binds the output's value getter to the input, so the node
- * stores no value of its own.
+ * The read-only type declarations describe one Bool input, the types compatible with it and one
+ * Bool output. They never leave this class: callers, the base constructor and the input slot all
+ * get copies. The base constructor also receives the optional file entry and notAVariable mode.
+ * MakeIO then takes the slots at index 0, labels them and binds the output's value getter to the
+ * input, so the node stores no value of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Newtonsoft.Json.Linq;
 using GarreDex.Nodes.IO;
 using GarreDex.Nodes.FileIO;
@@ -48,38 +50,55 @@
         }
 
         /// <summary>
-        /// Shared by every instance and handed to the base constructor. InputTypes and OutputTypes
-        /// return these same lists, so edits through them change all Cast to Bool nodes.
+        /// Type of the single input slot. Read-only, as every Cast to Bool node is built from it.
         /// </summary>
-        static List<NodeFactory.VarType> m_InputTypes = new List<NodeFactory.VarType>()
-        {
-			(NodeFactory.VarType.Bool)
-        };
-
-        static List<NodeFactory.VarType> m_OutputTypes = new List<NodeFactory.VarType>()
+        static readonly ReadOnlyCollection<NodeFactory.VarType> m_InputTypes = new List<NodeFactory.VarType>()
         {
             (NodeFactory.VarType.Bool)
-        };
+        }.AsReadOnly();
 
+        /// <summary>
+        /// Types that MakeIO sets as compatible on the input slot. The conversion itself is left
+        /// to the input's GetBool.
+        /// </summary>
+        static readonly ReadOnlyCollection<NodeFactory.VarType> m_CompatibleInputTypes = new List<NodeFactory.VarType>()
+        {
+            (NodeFactory.VarType.String)
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Type of the single output slot.
+        /// </summary>
+        static readonly ReadOnlyCollection<NodeFactory.VarType> m_OutputTypes = new List<NodeFactory.VarType>()
+        {
+            (NodeFactory.VarType.Bool)
+        }.AsReadOnly();
+
+        /// <summary>
+        /// A new list on every read. Editing it does not affect any Cast to Bool node.
+        /// </summary>
         public static List<NodeFactory.VarType> InputTypes
         {
-            get { return m_InputTypes; }
+            get { return new List<NodeFactory.VarType>(m_InputTypes); }
         }
 
+        /// <summary>
+        /// A new list on every read. Editing it does not affect any Cast to Bool node.
+        /// </summary>
         public static List<NodeFactory.VarType> OutputTypes
         {
-            get { return m_OutputTypes; }
+            get { return new List<NodeFactory.VarType>(m_OutputTypes); }
         }
 
         InputBase m_InputValue;
         BoolOutput m_ResultOutput;
 
-        public CastToBoolNode(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid, null, m_InputTypes, m_OutputTypes, VarMode.notAVariable)
+        public CastToBoolNode(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid, null, InputTypes, OutputTypes, VarMode.notAVariable)
         {
 
         }
 
-        public CastToBoolNode(NodeTree nodeTree, Nodes.FileIO.NodeFile nodeFile, Nodes.FileIO.NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity, nodeFileEntry, m_InputTypes, m_OutputTypes, VarMode.notAVariable)
+        public CastToBoolNode(NodeTree nodeTree, Nodes.FileIO.NodeFile nodeFile, Nodes.FileIO.NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity, nodeFileEntry, InputTypes, OutputTypes, VarMode.notAVariable)
         {
 
         }
@@ -87,7 +106,7 @@
         protected override void MakeIO(NodeFileEntry nodeFileEntry)
         {
 			m_InputValue = Inputs[0];
-			m_InputValue.CompatibleTypes = new List<NodeFactory.VarType> { NodeFactory.VarType.String };
+			m_InputValue.CompatibleTypes = new List<NodeFactory.VarType>(m_CompatibleInputTypes);
 			m_InputValue.DisplayName = "input";
 
 			// The as-cast yields null unless the output at index 0 is a BoolOutput, and the next
